The cursor links in the ranking window are written out by hand, entry by entry, once for the normal layout and twice more for the league layout. The rule is the same each time: menu entries form a ring, and sideways moves go to the first bar. The choice of which popup the bars and page buttons lead to is also made twice, identically. Adding or reordering a popup means correcting several neighbouring entries by hand, and a slip strands the cursor. State each layout's menu order once and derive the links from it. Cursor movement must stay exactly as it is.

The code that builds the cursor links first resets the link table and then fills it for whichever layout is active. For the menu part it has three separate branches: the layout outside league mode, the league layout with the Job type, and the league layout otherwise. Each branch spells out every UIFocusableItemLinkElem with its five arguments, so there are nine near-identical constructions just for the menu column, one of them shared by both league cases.

Reading the arguments side by side, the rule is always the same. The first argument is the entry itself, the second is the entry before it, the third is the entry after it, and the last two are both m_BarList[0].gameObject. The first entry's predecessor is the close button and the close button's successor is the first entry, so each branch describes a closed ring. Nothing in any branch departs from that.

The cause of the awkwardness is that the order of the ring is never written down. It can only be recovered by following the second and third arguments from one construction to the next. Every entry is named three times: once as itself, once as a successor and once as a predecessor. Putting a new popup between two others means one new construction plus corrections in both neighbours, and the compiler cannot notice if one is missed because every argument is a GameObject.

There is a second, smaller repetition further down. upObj starts as the category popup and is replaced by the league type popup when m_NowCategory is LEAGUE. A few lines later downObj is declared with the same default, the same condition and the same replacement. The two can never differ. That object is also the first entry of the ring in each layout, so it need not be chosen separately at all.

My approach is to have one private method return the ordered menu entries for the current layout, and to let a single loop turn that order into links. GetMenuLoopObjList returns category popup, job popup and close button outside league mode. In the league layout it returns the league type popup, the league ranking popup, the job popup only when the type is Job, and then the close button. The conditions are the ones the branches already test.

The simplest alternative is a small wrapper that shortens each constructor call. It would save vertical space but leave the real weakness alone, because the neighbours would still be worked out by hand in each branch. Another option is a helper taking the ring as a parameter list and being called from three branches. That is closer, but the caller would still need the first entry for the bars and page buttons, so returning the list serves both needs.

I also consider deriving the ring from the focus object list that is built just before this code, since it already gathers GameObjects for the cursor. It covers a different thing, though: it goes on to add the page control's objects and hands everything to the focus component. Filtering it by layout would hide the order again behind conditions. A separate short list that states only the ring is easier to read and leaves that method untouched.

For a concrete case, take the league layout with the Job type. Today the league ranking popup is linked with the league type popup as second argument and the job popup as third, and the close button with the job popup and the league type popup. Under the new code the list has four entries. The ranking popup is at index 1, so it takes indexes 0 and 2, the same two objects. The close button is at index 3, so it takes index 2 and wraps to index 0, again the same.

Outside league mode the list has three entries. The category popup at index 0 has no earlier entry, so it takes index 2, the close button, as its predecessor and index 1, the job popup, as its successor. That matches what is written today. The close button at index 2 takes the job popup and wraps to the category popup, also as today. The links are added in list order, which is the order the present branches use, so even the sequence of AddItemLinkElem calls stays the same.

One detail deserves care. Outside league mode the present links include the job popup without checking whether the category is ALL or FEATURE. It would be tempting to leave it out for ALL now that the list makes this easy, but that would change where the cursor goes, and this work is meant to preserve behaviour. I keep the job popup unconditional there and leave that question for a separate decision.

The wrap at each end follows the conditional style the bar loop already uses: an index check choosing either the neighbour or the wrap target. I prefer that to modulo arithmetic because the two loops then read alike. The list always holds at least three entries, since the close button is added in every case after two popups, so taking index 0 and the last index is safe without any extra guard.

After the loop, menuTopObj takes the first list entry and replaces both upObj and downObj. The left arrow and right arrow links each had one of them in the fourth or fifth position, and every bar link had both. Outside league mode that object is the category popup, and in the league layout it is the league type popup, exactly as the two conditions choose today. The comment explaining why the league type popup stands in moves to the place where that order is now decided.

Nothing changes for users of the window. PvRankingMenu opens it through PvRanking.Create, which this work does not touch, and the new method is private. The cost at run time is one small list each time the links are rebuilt, which probably happens only when the window opens or a selection changes the layout, so I see no reason to keep the list in a field that could go stale.

A test should pin down the complete link table for three states: outside league mode, league with the Job type, and league with the other type. For each one it should compare all five objects of every menu link, then check that the left arrow, the right arrow and each bar point at the expected top entry. Switching from Job to the other type is worth its own case, because the job popup must then drop out of the ring and the ranking popup must lead straight to the close button. UIFocusableItemLinkElem probably exposes enough for this, but that has to be checked; otherwise walking the cursor around by hand covers the same ground.

@@ -877,6 +877,39 @@
 	}
 
 	/// <summary>
+	/// Lists the menu entries the cursor cycles through in the current layout, in order;
+	/// AddFocusEle links them into a loop and uses the first one as the target from the bars and
+	/// page buttons.
+	/// </summary>
+	private List< GameObject > GetMenuLoopObjList()
+	{
+		List< GameObject > menuObjList = new List< GameObject >();
+
+		if( m_NowCategory != SEARCH_CATEGORY.LEAGUE )
+		{
+			//リーグ内ランキング以外の処理
+			menuObjList.Add( m_CategoryPopup.gameObject );
+			menuObjList.Add( m_FeaturePopup.gameObject );
+		}
+		else
+		{
+			// In the league layout the category popup is hidden, so the league type popup takes
+			// its place as the first entry.
+			menuObjList.Add( m_LeagueRankingTypePopup.gameObject );
+			menuObjList.Add( m_LeagueRankingPopup.gameObject );
+			// rankingTypeがJobの場合
+			if( m_nowLeagueRankingType == LeagueUtil.RankingType.Job )
+			{
+				menuObjList.Add( m_FeaturePopup.gameObject );
+			}
+		}
+		//決定
+		menuObjList.Add( CloseLabel.transform.parent.gameObject );
+
+		return menuObjList;
+	}
+
+	/// <summary>
 	/// Called again on every category or league type change so the links match which popups are
 	/// currently visible.
 	/// </summary>
@@ -886,101 +919,32 @@
 		//フォーカス時につながる範囲を設定
 		m_MenuFocusCom.ResetItemLinkElem();
 
-		// Outside league mode the second and third arguments chain category, job popup and close
-		// button into a loop, and the last two send the cursor to the first bar.
-		if (m_NowCategory != SEARCH_CATEGORY.LEAGUE)
-		{
-			//リーグ内ランキング以外の処理
+		// The second and third arguments are the entries before and after, wrapping at both ends
+		// so the menu forms a loop, and the last two send the cursor to the first bar.
+		List< GameObject > menuObjList = GetMenuLoopObjList();
+		for( int loop = 0; loop < menuObjList.Count; ++loop )
+		{
+			GameObject prevObj = loop > 0 ? menuObjList[ loop-1 ] : menuObjList[ menuObjList.Count-1 ];
+			GameObject nextObj = loop < menuObjList.Count-1 ? menuObjList[ loop+1 ] : menuObjList[ 0 ];
+
 			m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				m_CategoryPopup.gameObject,
-				CloseLabel.transform.parent.gameObject,
-				m_FeaturePopup.gameObject,
+				menuObjList[ loop ],
+				prevObj,
+				nextObj,
 				m_BarList[0].gameObject,
 				m_BarList[0].gameObject
 				));
-			m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				m_FeaturePopup.gameObject,
-				m_CategoryPopup.gameObject,
-				CloseLabel.transform.parent.gameObject,
-				m_BarList[0].gameObject,
-				m_BarList[0].gameObject
-				));
-			m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				CloseLabel.transform.parent.gameObject,
-				m_FeaturePopup.gameObject,
-				m_CategoryPopup.gameObject,
-				m_BarList[0].gameObject,
-				m_BarList[0].gameObject
-				));
-		}
-		else
-		{
-			m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-				m_LeagueRankingTypePopup.gameObject,
-				CloseLabel.transform.parent.gameObject,
-				m_LeagueRankingPopup.gameObject,
-				m_BarList[0].gameObject,
-				m_BarList[0].gameObject
-				));
-
-			// rankingTypeがJobの場合
-			if (m_nowLeagueRankingType == LeagueUtil.RankingType.Job)
-			{
-				m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-					m_LeagueRankingPopup.gameObject,
-					m_LeagueRankingTypePopup.gameObject,
-					m_FeaturePopup.gameObject,
-					m_BarList[0].gameObject,
-					m_BarList[0].gameObject
-					));
-				m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-					m_FeaturePopup.gameObject,
-					m_LeagueRankingPopup.gameObject,
-					CloseLabel.transform.parent.gameObject,
-					m_BarList[0].gameObject,
-					m_BarList[0].gameObject
-					));
-				m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-					CloseLabel.transform.parent.gameObject,
-					m_FeaturePopup.gameObject,
-					m_LeagueRankingTypePopup.gameObject,
-					m_BarList[0].gameObject,
-					m_BarList[0].gameObject
-					));
-			}
-			else
-			{
-				m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-					m_LeagueRankingPopup.gameObject,
-					m_LeagueRankingTypePopup.gameObject,
-					CloseLabel.transform.parent.gameObject,
-					m_BarList[0].gameObject,
-					m_BarList[0].gameObject
-					));
-				m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
-					CloseLabel.transform.parent.gameObject,
-					m_LeagueRankingPopup.gameObject,
-					m_LeagueRankingTypePopup.gameObject,
-					m_BarList[0].gameObject,
-					m_BarList[0].gameObject
-					));
-			}
-		}
-
-		// In the league layout the category popup is hidden, so the league type popup takes its
-		// place as the target from the bars and page buttons.
-		GameObject upObj = m_CategoryPopup.gameObject;
-		if(m_NowCategory == SEARCH_CATEGORY.LEAGUE)
-		{
-			upObj = m_LeagueRankingTypePopup.gameObject;
-		}
+		}
+
+		// The bars and page buttons lead back to the first menu entry of the current layout.
+		GameObject menuTopObj = menuObjList[ 0 ];
 		//バーにつながる左右ボタン
 		m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
 			m_BarPageCtrl.LeftArrowObject,
 			m_BarList[ MAX_BAR_COUNT-1 ].gameObject,
 			m_BarList[ 0 ].gameObject,
 			m_BarPageCtrl.PageInputObject,
-			upObj
+			menuTopObj
 			));
 		m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
 			m_BarPageCtrl.PageInputObject,
@@ -989,18 +953,11 @@
 			m_BarPageCtrl.RightArrowObject,
 			m_BarPageCtrl.LeftArrowObject
 			));
-
-
-		GameObject downObj = m_CategoryPopup.gameObject;
-		if(m_NowCategory == SEARCH_CATEGORY.LEAGUE)
-		{
-			downObj = m_LeagueRankingTypePopup.gameObject;
-		}
 		m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
 			m_BarPageCtrl.RightArrowObject,
 			m_BarList[ MAX_BAR_COUNT-1 ].gameObject,
 			m_BarList[ 0 ].gameObject,
-			downObj,
+			menuTopObj,
 			m_BarPageCtrl.PageInputObject
 			));
 
@@ -1016,8 +973,8 @@
 				m_BarList[ loop ].gameObject,
 				upObject,
 				downObject,
-				downObj,
-				upObj
+				menuTopObj,
+				menuTopObj
 				));
 		}
 	}
